The departure and arrival dialog tests only check rejections on the departure side. A reply of depNotValid is tested, and so is a three-letter departure code. Nothing checks that a rejected arrival code is named in the dialog's message, or that a too-short arrival code is refused before any request is sent. A slip in either would let users see a message naming the wrong airport, or send half-typed routes to the server. Both rejection paths should be covered for the arrival field as well. The existing rejection test should also say exactly which request it expects.

The suite has two tests. One scripts a Valid reply and checks that the codes reach the main window. The other scripts depNotValid and then checks two things. First, "XXXX is not valid" appears in lblResult for the departure code. Second, a three-letter departure code such as EGL produces "Enter airports correctly." without a second request. Every error message the suite checks comes from the departure field. The arrival field only ever holds KJFK, a well-formed code that the server accepts in the first test and is never told to reject.

That leaves two gaps in how the dialog reports errors. The reply strings show the server distinguishing which field failed ("depNotValid" is field-specific). So there is probably a matching arrival rejection that the dialog turns into its own message. If that branch showed the departure code, or fell through to a generic text, no test would notice. The other gap is the length check. The only short code tested is a departure code. If the check covered txtDeparture only, a three-letter arrival would go to the server unchecked, and nothing would fail.

I add one test for each gap rather than extending the existing rejection test. That test already runs two submits in one dialog and depends on the departure rejection being scripted. A reply is set once per path before the dialog opens, so adding an arrival rejection would mean a second scripted answer mid-dialog. That makes the story hard to read, and a failure would be hard to place. Separate tests also keep each error message tied to the one input that should produce it.

For the arrival rejection I script arrNotValid, since it mirrors the existing depNotValid string. The test types EGLL and YYYY, submits, and reads lblResult before closing the dialog by hand. I expect "YYYY is not valid". The departure message reads "XXXX is not valid" for XXXX, so the arrival one probably uses the same wording; the test is what pins that down. Under today's file this case is simply not exercised. With the new test, a message that reads "EGLL is not valid" fails, because it names the code that passed.

That test also checks the request itself. From the first test the body is the form-encoded pair, so the expected request is "POST /fetchairportsvalidation.php depICAO=EGLL&arrICAO=YYYY". Then depText and arrText on the main window must still be empty, the same promise the departure rejection makes after a hand-closed dialog.

For the short arrival I script a Valid reply on purpose. If the dialog skipped the length check for the arrival field, the request would reach LocalServer and the Valid answer would close the dialog and write EGLL into depText. The test would then fail on several assertions, not only on the label. The expected outcome is "Enter airports correctly." in lblResult, an empty Requests list, and both texts still empty. Take the input EGLL with KJF. The test demands the message and zero requests. A departure-only length check would instead yield one POST carrying arrICAO=KJF and a closed dialog.

There is one awkward edge. If the length check is missing, the Valid reply closes the dialog before dialog.Close() runs in the script. That call might then throw rather than return. Either way the test fails, which is the point, and the assertions after it describe the intended behaviour.

I also sharpen the existing rejection test. Assert.Single only proves one request went out, not what it carried. Replacing it with an exact match on "POST /fetchairportsvalidation.php depICAO=XXXX&arrICAO=KJFK" is strictly stronger. It still fails if the three-letter resubmit sends anything, so the comment about Requests keeping only the POST for XXXX stays true. It now also fails if the rejected request carried the wrong codes.

The header comment gains a sentence saying each field's rejections are checked on their own, so a reader knows why there are now two arrival tests beside the departure one. No production code, setting name or server path changes. The tests only use members the suite already touches: LocalServer.Answer and Requests, Dialogs.WhileOpen, Type and Click, the Controls lookup, and the depText and arrText fields. Assert.Empty comes from the xUnit namespace already imported.

@@ -2,7 +2,9 @@
  * Drives the departure and arrival dialog opened from the main window and checks what it sends to
  * the flight tracking server and what it hands back. Each test points the FlightTrackingServer
  * setting at a fresh LocalServer and scripts the validation reply. It then fills the modal dialog
- * through Dialogs while it is shown, and asserts only after it has closed.
+ * through Dialogs while it is shown, and asserts only after it has closed. Rejections are checked for
+ * the departure and the arrival field separately, so a message naming the wrong code, or a length check
+ * that skips one field, fails a test of its own.
  */
 using BelnoVia;
 using BelnoVia.Properties;
@@ -41,6 +43,33 @@
         }
 
         [Fact]
+        public void ShortArrivalIsRefusedBeforeAnyRequest()
+        {
+            using (LocalServer server = new LocalServer())
+            using (FormBelnoVia main = new FormBelnoVia())
+            {
+                Settings.Default["FlightTrackingServer"] = server.Url;
+                // Valid is scripted so that a missing length check on the arrival field shows up as a
+                // request and as texts written to the main window, not only as a wrong label.
+                server.Answer(Validation, "Valid");
+                main.Show();
+                string tooShort = null;
+                Dialogs.WhileOpen<FormDepArr>(() => Dialogs.Click(main, "btnDepArr"), dialog =>
+                {
+                    Dialogs.Type(dialog, "txtDeparture", "EGLL");
+                    Dialogs.Type(dialog, "txtArrival", "KJF");
+                    Dialogs.Click(dialog, "btnSubmit");
+                    tooShort = dialog.Controls["lblResult"].Text;
+                    dialog.Close();
+                });
+                Assert.Equal("Enter airports correctly.", tooShort);
+                Assert.Empty(server.Requests);
+                Assert.Equal("", main.depText);
+                Assert.Equal("", main.arrText);
+            }
+        }
+
+        [Fact]
         public void RejectedAirportsShowWhyAndWriteNothing()
         {
             using (LocalServer server = new LocalServer())
@@ -66,8 +95,34 @@
                 });
                 Assert.Equal("XXXX is not valid", notValid);
                 Assert.Equal("Enter airports correctly.", tooShort);
-                Assert.Single(server.Requests);
+                Assert.Equal(new[] { "POST " + Validation + " depICAO=XXXX&arrICAO=KJFK" }, server.Requests);
                 // A rejected dialog closed by hand must leave both texts on the main window empty.
+                Assert.Equal("", main.depText);
+                Assert.Equal("", main.arrText);
+            }
+        }
+
+        [Fact]
+        public void RejectedArrivalNamesTheArrivalCode()
+        {
+            using (LocalServer server = new LocalServer())
+            using (FormBelnoVia main = new FormBelnoVia())
+            {
+                Settings.Default["FlightTrackingServer"] = server.Url;
+                server.Answer(Validation, "arrNotValid");
+                main.Show();
+                string notValid = null;
+                Dialogs.WhileOpen<FormDepArr>(() => Dialogs.Click(main, "btnDepArr"), dialog =>
+                {
+                    Dialogs.Type(dialog, "txtDeparture", "EGLL");
+                    Dialogs.Type(dialog, "txtArrival", "YYYY");
+                    Dialogs.Click(dialog, "btnSubmit");
+                    notValid = dialog.Controls["lblResult"].Text;
+                    dialog.Close();
+                });
+                // The message must name the rejected arrival code, not the departure code that passed.
+                Assert.Equal("YYYY is not valid", notValid);
+                Assert.Equal(new[] { "POST " + Validation + " depICAO=EGLL&arrICAO=YYYY" }, server.Requests);
                 Assert.Equal("", main.depText);
                 Assert.Equal("", main.arrText);
             }
